Tokenizing a generation mask blocks the calling thread once for every text part, because each call into the text formatter is waited on synchronously. During pre-generation, collecting static phrases over many masks blocks repeatedly, and it cannot be cancelled or report how far it has got.

Async callers need an awaitable form of tokenization and of static-phrase collection. Both should be cancellable, and collection should report how many masks are finished. The existing synchronous Tokenize and CollectStaticPhrases must keep returning exactly the same chunks and phrases, in the same order and with the same exceptions.

The tokenizer does its real work in the private text-part method. That method hands each slice of mask text to the formatter as `_textFormatter.GetClausesFromText(text, Guid.Empty)` and calls `.GetAwaiter().GetResult()` on the result. The comment beside it says plainly that this blocks the caller. A mask such as "Order {orderNumber} ready" has two text slices, "Order " and " ready", so one Tokenize call blocks twice. When an order number with a prefix splits a slice, the same text can produce even more formatter calls. CollectStaticPhrases loops over a whole list of masks and calls Tokenize for each one, so a long list blocks once per text part of every mask. There is no way to stop it partway and no signal of progress.

The formatter is already asynchronous; the tokenizer discards that by blocking on it. The fix is to carry the asynchrony up through the tokenizer. I will add TokenizeAsync and CollectStaticPhrasesAsync as public entry points, and turn both private text-part methods into awaiting methods. That includes the overload that handles order numbers and the plain overload that calls the formatter.

I considered keeping the current synchronous bodies and writing parallel async copies. I reject that because the tokenization rules are delicate: slicing around placeholders, spelling the prefix letters, skipping only the prefix length after a match, lowercasing, and stripping trailing numeric punctuation. Two copies would drift apart. Instead, the current bodies become the async methods, and the synchronous Tokenize and CollectStaticPhrases become thin wrappers that call them with `CancellationToken.None` and block once at the outer level with `GetAwaiter().GetResult()`. Every rule then has a single home, and the synchronous callers that build phrases and plan playback keep getting the same lists.

The wrappers must not change behaviour. GetAwaiter().GetResult() on the outer task rethrows the original exception unwrapped, exactly as the current inner call does for formatter exceptions. A null generationMasks still throws a NullReferenceException when Count is read; the exception is now raised inside the async method and rethrown by the wrapper with the same type. Whitespace-only masks still return an empty list before anything else happens. The missing-formatter path still logs its warning and yields no chunks for that text part. Chunk order is unchanged because every await stays sequential in the same places where the old calls were.

Deadlock is the usual worry when a sync-over-async wrapper is added. Every await inside the tokenizer uses ConfigureAwait(false), so none of the tokenizer's continuations needs the caller's synchronization context while the wrapper blocks. Whether the formatter itself captures a context is outside this class. If it does, the current blocking call is exposed to the same risk, so the wrappers add no new exposure. The formatter's return value is probably a Task of the clause list, because GetAwaiter is already called on it, so ConfigureAwait is available on it.

Cancellation goes where it is cheap and meaningful. In the text-part method that calls the formatter, the token is checked immediately before the formatter call, after the blank-text and missing-formatter early returns. Blank text and a missing formatter therefore still return an empty list under a cancelled token, and a cancelled token never leaves a half-built list with callers: OperationCanceledException propagates and nothing is returned. A mask made only of placeholders never reaches the formatter, so TokenizeAsync on "{orderNumber}" with a cancelled token still returns its single placeholder chunk. That is acceptable because no blocking work would have happened.

In CollectStaticPhrasesAsync, the token is also checked at the top of each mask iteration. Cancellation then stops between masks even when a mask needs no formatter call. An empty mask list never enters the loop, so a cancelled token with no masks still returns the base numerals. The progress parameter is an IProgress<int> that receives the count of masks finished so far, reported after each mask's chunks have been folded into the set. For three masks, the calls are Report(1), Report(2) and Report(3). A null progress is skipped with the null-conditional call. The synchronous wrapper passes null, so it reports nothing, just as today.

I considered tokenizing the masks concurrently during collection and rejected it. The static-phrase set is case-insensitive and keeps the first spelling it sees, and the returned list follows insertion order. Concurrent tokenization would make both the kept spelling and the order depend on timing. Sequential awaiting keeps the result identical to the synchronous version. The formatter is also probably not built for concurrent use, which is one more reason not to start.

Here is an example with the current code. Calling Tokenize on "Order {orderNumber} ready" with a formatter that returns one clause per slice blocks on the formatter for "Order ", adds the chunk "order", adds the placeholder chunk classified as NumericVariable by name, then blocks again for " ready" and adds "ready". Under the new code, TokenizeAsync awaits the formatter twice and returns the same three chunks in the same order. The synchronous Tokenize returns those same three chunks, with one block at the outer call instead of one per slice.

A second example involves an order number whose prefix spells two letters. The text slice containing the number is processed as follows: the formatter is awaited on the part before the number, the two letter chunks are appended with their 50 ms pauses, and the formatter is awaited again on the rest. These are the same calls as today, in the same order, so the letter chunks and the raised pause of the preceding chunk come out unchanged.

Other comments have to change. The comment after the formatter call says the result is awaited synchronously and blocks the caller, which becomes false; it needs to describe the awaited call and state that exceptions still arrive unwrapped. The file's header comment needs a sentence about the async forms, the cancellation points and the fact that the synchronous methods wrap them. The summary on the synchronous Tokenize still describes the segmentation correctly, and the async method gets its own summary covering the token. The CollectStaticPhrases comments about the case-insensitive set, the null mask list and the missing order number all stay true.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task. Both come from the standard library. The public signatures of Tokenize and CollectStaticPhrases keep their parameters and defaults, so calls such as Tokenize(resolvedText, null) and Tokenize(resolvedText, null, null) still bind to the synchronous method. The public async signatures add the token, and for collection the progress parameter, as trailing optional arguments.

Tests should pin down several things. Tokenize and TokenizeAsync must give equal chunk lists, with text, type, pause, TrimSilence and variable name matching, for masks with placeholders, with trailing text, and with a prefixed order number. A formatter exception must surface from the synchronous Tokenize with its original type. A cancelled token must throw OperationCanceledException before the formatter is called, while whitespace masks and placeholder-only masks return without throwing. CollectStaticPhrasesAsync must report 1 through N and return the same phrases and numerals as CollectStaticPhrases. A cancelled token with an empty mask list must still return the numerals.

@@ -7,12 +7,17 @@
  * letter chunks with short pauses wherever the order number occurs. CollectStaticPhrases runs the
  * same tokenization over many masks to gather the distinct static phrases along with the base
  * numeral texts, while SubstituteVariables and ResolveText fill placeholders with values to
- * produce plain text.
+ * produce plain text. TokenizeAsync and CollectStaticPhrasesAsync await the formatter instead of
+ * blocking on it, check a cancellation token before each formatter call and before each mask,
+ * and collection can report how many masks are done. The synchronous Tokenize and
+ * CollectStaticPhrases wrap them, block once at the outer call and return the same results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using MelraVik.Play.Interfaces;
 using MelraVik.Play.Models;
 
@@ -66,8 +71,26 @@
                                              Dictionary<string, string> variables = null,
                                              OrderNumberSpeech orderNumber = null)
         {
+            // Blocks once until TokenizeAsync completes. GetAwaiter().GetResult() rethrows the
+            // formatter's exception unwrapped, so callers see the same exception types as before.
+            return TokenizeAsync(generationMask, variables, orderNumber, CancellationToken.None)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of Tokenize. Returns the same chunks in the same order, but awaits the
+        /// formatter for each text part instead of blocking a thread on it.
+        /// The token is checked before every formatter call; a cancelled token throws
+        /// OperationCanceledException and no partial list is returned. Masks whose text parts
+        /// never reach the formatter complete without looking at the token.
+        /// </summary>
+        public async Task<List<TokenizedChunk>> TokenizeAsync(string generationMask,
+                                                              Dictionary<string, string> variables = null,
+                                                              OrderNumberSpeech orderNumber = null,
+                                                              CancellationToken cancellationToken = default)
+        {
             // Null, empty or whitespace-only masks return an empty list without calling the
-            // formatter.
+            // formatter or checking the token.
             if (string.IsNullOrWhiteSpace(generationMask))
             {
                 return new List<TokenizedChunk>();
@@ -87,7 +110,7 @@
                 if (match.Index > lastIndex)
                 {
                     string textPart = generationMask.Substring(lastIndex, match.Index - lastIndex);
-                    var textTokens = TokenizeTextPart(textPart, orderNumber);
+                    var textTokens = await TokenizeTextPartAsync(textPart, orderNumber, cancellationToken).ConfigureAwait(false);
                     result.AddRange(textTokens);
                 }
 
@@ -120,7 +143,7 @@
             if (lastIndex < generationMask.Length)
             {
                 string remainingText = generationMask.Substring(lastIndex);
-                var remainingTokens = TokenizeTextPart(remainingText, orderNumber);
+                var remainingTokens = await TokenizeTextPartAsync(remainingText, orderNumber, cancellationToken).ConfigureAwait(false);
                 result.AddRange(remainingTokens);
             }
 
@@ -132,7 +155,9 @@
         /// Tokenizes text part using ITextFormatter.GetClausesFromText().
         /// Returns one TokenizedChunk per clause from the formatter.
         /// </summary>
-        private List<TokenizedChunk> TokenizeTextPart(string text, OrderNumberSpeech orderNumber)
+        private async Task<List<TokenizedChunk>> TokenizeTextPartAsync(string text,
+                                                                       OrderNumberSpeech orderNumber,
+                                                                       CancellationToken cancellationToken)
         {
             // With no order number, no prefix, or no spelled letters, or when the text is blank,
             // the text goes straight to the plain formatter overload.
@@ -142,7 +167,7 @@
 
             if (prefixLetters.Count == 0 || string.IsNullOrWhiteSpace(text))
             {
-                return TokenizeTextPart(text);
+                return await TokenizeTextPartAsync(text, cancellationToken).ConfigureAwait(false);
             }
 
             string orderNumberText = orderNumber.Text.Trim();
@@ -154,7 +179,9 @@
 
             while (index >= 0)
             {
-                result.AddRange(TokenizeTextPart(text.Substring(lastIndex, index - lastIndex)));
+                // Slices are awaited one after another, so the letter chunks always land between
+                // the clauses before and after the order number.
+                result.AddRange(await TokenizeTextPartAsync(text.Substring(lastIndex, index - lastIndex), cancellationToken).ConfigureAwait(false));
                 AddPrefixLetterChunks(result, prefixLetters);
                 _log?.Debug($"[PhraseTokenizer] order number prefix '{orderNumber.Prefix}' is spelled by {prefixLetters.Count} letter chunk(s)");
 
@@ -168,7 +195,7 @@
 
             // Adds the tail after the last occurrence. When no occurrence was found, this is the
             // whole text.
-            result.AddRange(TokenizeTextPart(text.Substring(lastIndex)));
+            result.AddRange(await TokenizeTextPartAsync(text.Substring(lastIndex), cancellationToken).ConfigureAwait(false));
             return result;
         }
 
@@ -198,7 +225,7 @@
             }
         }
 
-        private List<TokenizedChunk> TokenizeTextPart(string text)
+        private async Task<List<TokenizedChunk>> TokenizeTextPartAsync(string text, CancellationToken cancellationToken)
         {
             var result = new List<TokenizedChunk>();
             if (string.IsNullOrWhiteSpace(text))
@@ -213,12 +240,16 @@
                 return result;
             }
 
+            // The token is checked only here, so blank text and a missing formatter still return
+            // an empty list under a cancelled token.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Get clauses from formatter - returns List<Clause> with Text and Pause (in ms)
-            var clauses = _textFormatter.GetClausesFromText(text, Guid.Empty).GetAwaiter().GetResult();
+            var clauses = await _textFormatter.GetClausesFromText(text, Guid.Empty).ConfigureAwait(false);
             
-            // The formatter's asynchronous result was awaited synchronously via
-            // GetAwaiter().GetResult(), with Guid.Empty as the second argument. This blocks the
-            // caller and rethrows the formatter's exception unwrapped.
+            // The formatter's result is awaited with Guid.Empty as the second argument and
+            // ConfigureAwait(false), so no continuation needs the caller's context while the
+            // synchronous wrappers block. A formatter exception propagates unwrapped.
             foreach (var clause in clauses)
             {
                 // Each clause is trimmed, lowercased, and stripped of punctuation that directly
@@ -354,10 +385,31 @@
         }
 
         // ── Collect static phrases ────────────────────────────────────────────
+        /// <summary>
+        /// Blocks once until CollectStaticPhrasesAsync completes and returns its result unchanged.
+        /// No progress is reported and the collection cannot be cancelled.
+        /// </summary>
         public (List<string> staticPhrases, List<string> numerals) CollectStaticPhrases(
             List<string> generationMasks,
             Dictionary<string, Dictionary<string, string>> variablesByMask = null)
         {
+            return CollectStaticPhrasesAsync(generationMasks, variablesByMask, null, CancellationToken.None)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asynchronous form of CollectStaticPhrases with the same phrases, order and numerals.
+        /// After each mask, progress receives the number of masks finished so far (1, 2, ... N).
+        /// The token is checked before each mask and before each formatter call. A cancelled
+        /// token throws OperationCanceledException, except that an empty mask list still returns
+        /// the numerals.
+        /// </summary>
+        public async Task<(List<string> staticPhrases, List<string> numerals)> CollectStaticPhrasesAsync(
+            List<string> generationMasks,
+            Dictionary<string, Dictionary<string, string>> variablesByMask = null,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
+        {
             // The case-insensitive set removes duplicates across all masks, keeping the first
             // spelling it sees.
             var staticPhrases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -365,6 +417,9 @@
             // generationMasks must not be null, since reading Count on it throws.
             for (int i = 0; i < generationMasks.Count; i++)
             {
+                // Masks are tokenized one after another, not concurrently, so the set keeps the
+                // first spelling in mask order and the returned list keeps the same order.
+                cancellationToken.ThrowIfCancellationRequested();
                 var mask = generationMasks[i];
                 Dictionary<string, string> varDict = null;
                 // Variable dictionaries are keyed by the full mask string. Masks without an entry
@@ -376,7 +431,7 @@
 
                 // No order number is passed, so prefix letters are never produced here. Variable
                 // chunks fall through the switch without being collected.
-                var chunks = Tokenize(mask, varDict);
+                var chunks = await TokenizeAsync(mask, varDict, null, cancellationToken).ConfigureAwait(false);
                 foreach (var chunk in chunks)
                 {
                     switch (chunk.Type)
@@ -393,6 +448,8 @@
                             break;
                     }
                 }
+
+                progress?.Report(i + 1);
             }
 
             // The numerals are lowercased and do not depend on the masks.
